When a dragged object is released over nothing on the target layer, it just stays where the finger let go. Games built on this usually want a miss to send the piece back to where the drag began. The start position is already recorded when a drag starts, but nothing ever uses it. Please add an option, off by default, that returns the object there after an empty drop, either instantly or over a short, configurable time. Add an event for when it arrives, and a public ReturnToStart method so scripts can send it back after rejecting a drop.

Today a drag runs through three handlers. A finger down that hits this object calls StartDrag, which stores the current position in oldPos, sets state to Drag and subscribes OnFingerUpdate. Each update shifts the object by the finger's screen delta. Finger up clears the state, unsubscribes, raises onDragEnd and then calls OverlapCheck. OverlapCheck raises onDrop with the first collider found on targetLayer, or with null when nothing overlaps. oldPos is written in StartDrag and read nowhere in these lines. So the one piece of state a snap back would need is already kept, but it does nothing.

The gap is plain: an empty drop leaves the object wherever the finger stopped. Every user of this class who wants a miss to put the piece back has to listen for onDrop(null) and move the object themselves. They also have to remember the start position on their own, even though the component already holds it in a protected field they cannot reach from an event listener. Making this an opt-in part of the component is the natural step.

I want a public bool, returnOnEmptyDrop, defaulting to false so existing scenes behave exactly as now. I also want a returnDuration in seconds, defaulting to 0.2, where zero or less means an instant placement. An onReturned DragEvent fires when the object reaches its start, so games can play a sound or re-enable something. A public ReturnToStart method gives a script a way to send the object back after an onDrop listener receives a real target but rejects it. That case is common in sorting games and cannot be expressed with a flag alone.

The hook goes in OverlapCheck's else branch, right after onDrop?.Invoke(null). I considered hooking OnFingerUp instead. OverlapCheck returns void, though, so OnFingerUp cannot tell whether anything was hit. Changing its return type risks breaking inspector-wired UnityEvent calls, which only list void methods. Calling ReturnToStart after onDrop rather than before gives listeners the null drop first, and they can still see where the object was released. The branch where coll is null returns early without raising onDrop, and it stays that way. Without a Collider2D there is no drop test, so there is also no empty drop and no return. I keep that consistent rather than invent a second meaning.

OverlapCheck is public, so it can be called outside a finger-up. That raises a real edge case: if it is called before any drag, oldPos is still the default zero vector, and sending the object to the origin would be wrong. I add a private hasStartPos flag that StartDrag sets. ReturnToStart does nothing until a drag has begun. It also does nothing while state is Drag, because moving the object under a live finger would fight OnFingerUpdate. After a drag, a manual OverlapCheck that finds nothing returns the object. That fits the stated meaning of an empty drop, so I accept it.

For the animated return I use a coroutine rather than an Update method. The class has no Update today, and adding one would cost a call on every instance every frame even when nothing is returning. The coroutine captures the position it starts from. Each frame it yields, adds Time.deltaTime and lerps toward oldPos with elapsed / returnDuration. Vector3.Lerp clamps t, so the last step lands on oldPos. I still set oldPos exactly after the loop, clear the routine handle and raise onReturned. This needs System.Collections for IEnumerator, so the import becomes one of the changes.

A concrete example. A drag starts at (1, 2, 0) and the finger lets go at (4, 2, 0) over nothing. Today onDrop receives null and the object stays at (4, 2, 0) with oldPos holding (1, 2, 0) unused. With returnOnEmptyDrop on and returnDuration 0.2, the object is at roughly (2.5, 2, 0) after about 0.1 seconds. It reaches exactly (1, 2, 0) once elapsed passes 0.2, and then onReturned fires with the object. With returnDuration 0 it is placed at (1, 2, 0) in the same call and onReturned fires at once. With the flag off, the result matches today.

Grabbing the object again while it is still travelling back needs care. StartDrag already guards against a second subscription by returning early when state is Drag. That guard stays first. After it, if a return routine is running, I stop it and keep the existing oldPos instead of overwriting it with the mid-path position. Otherwise a player who catches a piece halfway home and misses again would send it back to that halfway point, which is not its start. When no return is running, oldPos is stored exactly as today. For subclasses that read oldPos, it still means the position the object had when the current drag began, except in this interrupted case, where it keeps the original home.

ReturnToStart also stops any routine already running before starting a new one. Two calls in a row then restart from the current position instead of running two lerps against each other. Whether a coroutine can run at all is another edge. An onDrop listener may disable the component or deactivate the object, and StartCoroutine on an inactive behaviour logs an error and does nothing. So when isActiveAndEnabled is false, ReturnToStart places the object directly, the same way a zero duration does.

OnDisable needs matching cleanup. Coroutines survive a disabled component in Unity and only stop when the GameObject is deactivated. Either way, a return cut short would leave the object stranded somewhere between drop and start. When a return is in progress, OnDisable stops it, clears the handle and sets the position to oldPos. That way a disabled piece is never left half-way. I do not raise onReturned there, because listeners reacting to an arrival would run during teardown. OnEnable needs no change: the handle is already null once OnDisable has run, and state is reset there as before.

The header comment at the top of the file describes the drag lifecycle. It would now leave out the return behaviour, so I add a sentence saying that a drop on nothing can optionally send the object back, either at once or over a short time. The new fields get a summary in the same style as the static buffers' comment. That summary says what the duration means and that oldPos is the destination.

Nothing callers do today changes. The test helper builds a Ball with BoxCollider2D, FingerDragObject and TapEvent and reads the component. With returnOnEmptyDrop false by default, OverlapCheck raises exactly the same onDrop calls, and no position changes. No existing member is renamed, the event order onDragEnd then onDrop is unchanged, and the static buffers are untouched.

Tests should pin down several points. With the flag off, an empty drop leaves the position as released. With it on and returnDuration 0, OverlapCheck after a drag puts the object back at the drag start and raises onReturned once. A drop that overlaps something on targetLayer never moves the object. A manual OverlapCheck before any drag leaves the position alone. Re-grabbing during an animated return keeps the original start, and disabling during a return leaves the object at its start.

The animated path is harder to test in edit mode because it depends on frames passing, so a play-mode test over a few frames would be the right place for it. The zero-duration path covers the placement logic without any timing, and it runs synchronously, which suits the existing test style well.

@@ -3,8 +3,10 @@
  * found by a 3D raycast or else a 2D point test on the z = 0 plane, starts a drag and subscribes
  * to finger updates. Updates move the object by the finger's screen delta. Finger up ends the
  * drag, then reports what the object was dropped on. The state field decides whether the update
- * handler is subscribed.
+ * handler is subscribed. Optionally, a drop on nothing sends the object back to where the drag
+ * began, either at once or over a short time.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using Lean.Touch;
@@ -35,6 +37,18 @@
     public LayerMask targetLayer;
     public DragEvent onDrop;
 
+    /// <summary>
+    /// When set, a drop that finds nothing on targetLayer sends the object back to oldPos, the
+    /// position it had when the drag began. returnDuration is in seconds; zero or less places it
+    /// there at once. onReturned is raised when the object arrives.
+    /// </summary>
+    public bool returnOnEmptyDrop;
+    public float returnDuration = 0.2f;
+    public DragEvent onReturned;
+
+    private Coroutine returnRoutine;
+    private bool hasStartPos;
+
 
     public DragState state;
 
@@ -60,6 +74,14 @@
             LeanTouch.OnFingerUpdate -= OnFingerUpdate;           
         }
         state = DragState.None;
+
+        // A return cut short by disabling still leaves the object where the drag began.
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+            transform.position = oldPos;
+        }
     }
 
     private void OnFingerDown(LeanFinger finger)
@@ -106,7 +128,18 @@
         // The early return keeps OnFingerUpdate from being subscribed twice.
         if (state == DragState.Drag)
             return;
-        oldPos = gameObject.transform.position;
+        // Grabbing the object while it is still on its way back keeps the original start
+        // position, so another empty drop returns it to the same place.
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+        }
+        else
+        {
+            oldPos = gameObject.transform.position;
+        }
+        hasStartPos = true;
         state = DragState.Drag;
         LeanTouch.OnFingerUpdate += OnFingerUpdate;
         onDragStart?.Invoke(gameObject);
@@ -154,6 +187,46 @@
         else
         {
             onDrop?.Invoke(null);
-        }
+            if (returnOnEmptyDrop)
+                ReturnToStart();
+        }
+    }
+
+    /// <summary>
+    /// Sends the object back to where its last drag began, over returnDuration seconds. Does
+    /// nothing while a drag is active or before any drag has started.
+    /// </summary>
+    public void ReturnToStart()
+    {
+        if (state == DragState.Drag || !hasStartPos)
+            return;
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+        }
+        // A zero duration, or a component that cannot run coroutines, places the object at once.
+        if (returnDuration <= 0f || !isActiveAndEnabled)
+        {
+            transform.position = oldPos;
+            onReturned?.Invoke(gameObject);
+            return;
+        }
+        returnRoutine = StartCoroutine(ReturnRoutine());
+    }
+
+    IEnumerator ReturnRoutine()
+    {
+        Vector3 from = transform.position;
+        float elapsed = 0f;
+        while (elapsed < returnDuration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            transform.position = Vector3.Lerp(from, oldPos, elapsed / returnDuration);
+        }
+        transform.position = oldPos;
+        returnRoutine = null;
+        onReturned?.Invoke(gameObject);
     }
 }
